The map generator never unloads anything. Every step right, left, up or down instantiates a new row or column of tiles, but the tiles the player walks away from stay in the scene for good. On a long walk the scene fills with thousands of tile objects that are far off screen, and memory and frame time keep growing. The comment on `spawned` already talks about tiles being destroyed, but nothing ever destroys them. Only the 3 by 3 block around the current center should stay loaded. A cell that comes back into view should show the same prefab as before.

Right now `Start` fills `randommap` with a random prefab index for every cell. It then places the nine tiles from `Spawnx - 1` to `Spawnx + 1` and from `Spawny - 1` to `Spawny + 1`. Each directional method shifts the center by one cell and calls `spawn` for the three cells of the new far row or column. `spawn` works out the world position from the shared `datax`/`datay` cursor. It instantiates only when `spawned[datax, datay]` is null, and it records the new tile in that slot. No code path ever clears a slot or destroys a tile. So the number of live tiles only grows: 9 after `Start`, 12 after one `RMap`, 15 after two, and so on without limit.

Take a concrete case with `Spawnx = Spawny = 500` and `mapwid = 32`. After `Start` there are tiles on cells 499 to 501 in both directions, at world x of -32, 0 and 32. `RMap` sets `Spawnx` to 501 and spawns column 502 at x = 64. Column 499 at x = -32 is now outside the block but still exists, so the scene holds 12 tiles. If the player keeps going, every column ever visited stays instantiated. `PlayerMove` calls `RMap` and `UpTrigger` calls `UMap` as the player walks, so this is normal play and not a rare edge.

The block is symmetric, so the cells to drop are easy to find. When the center moves right by one, the column that falls out is the old `Spawnx - 1`. Moving left drops the old `Spawnx + 1`. Up drops the old `Spawny - 1`, and down drops the old `Spawny + 1`. I express that before the center is shifted, so the offset reads as the near edge of the block the player is leaving. The same column after the shift would be `Spawnx - 2`, which is harder to follow in the comment. Each method therefore clears the trailing row or column first, then increments or decrements the center, then spawns the leading one as before.

To clear a cell I want a counterpart to `spawn` that follows the same convention: it reads `datax` and `datay` as the cursor. The header comment already tells readers that the cursor must be set before each call. A `despawn` that takes the cell from the cursor fits that, and each directional method stays a pair of short loops in the same style as the existing ones. I could instead pass x and y as parameters. That would make `despawn` the only method in the class that ignores the cursor, which is more confusing than helpful here.

Inside `despawn`, if `spawned[datax, datay]` holds a tile, I call `Destroy` on it and set the slot to null myself. Setting null matters. `Destroy` only takes effect at the end of the frame, and Unity's overloaded null check on the slot keeps reporting a live object until then. If the player crosses back in the same frame, say `RMap` and then `LMap`, `spawn` would see a non-null slot for column 499 and skip it. That would leave a hole exactly where the player is heading. Clearing the slot right away makes the cell look empty at once, and `spawn` places a fresh tile.

The prefab comes from `randommap`, which is filled once in `Start` and never rewritten. So a respawned cell uses the same `tileIndex` and looks identical to the tile that was there before. That is the "same prefab as before" requirement. Unloading therefore needs no extra bookkeeping of what was there; the grid already remembers it.

The index ranges stay safe. The cells cleared by a move are always cells of the previous 3 by 3 block, and `spawn` has already indexed those. So `despawn` touches no index the old code didn't. Walking off the edge of the 1000 by 1000 grid still fails in `spawn` exactly as today. That is a separate concern that I leave untouched.

`UpTrigger` reaches the generator through `transform.parent`, so it probably lives on a tile or another child of the generator. If that trigger belongs to a tile in the row being cleared, it gets destroyed inside its own callback. Because `Destroy` is deferred to the end of the frame, the rest of the callback still runs safely. The trailing row for an up move is the old bottom row, and the trigger is most likely on the tile being stepped onto, so this should rarely even arise.

With the change, the example above plays out differently. `RMap` from center 500 first destroys the tiles on cells (499, 499), (499, 500) and (499, 501) and nulls those slots. It then moves the center to 501 and spawns column 502. The scene holds 9 tiles instead of 12, and stays at 9 however far the player walks. A following `LMap` destroys column 502, moves back to 500 and spawns column 499 again with the same three prefab indices as before.

The header comment has to change because it describes the directional methods as only spawning. It will also say that the near row or column is destroyed and that `despawn` reads the cursor too. The comment on `spawned` talks about a tile "not yet destroyed", which hints at unloading that never happened. I reword it to say the slot is emptied when the tile is unloaded. The comment in `RMap` explaining the offsets gains the near-side column. Public names, signatures and the positions tiles appear at stay as they are, so `PlayerMove` and `UpTrigger` need nothing new.

A test should count the generator's children after `Start` and after a run of moves in one direction. It should check the count stays at 9 once the end-of-frame destruction has happened. It should also call `RMap` then `LMap` in the same frame and check that column 499 is present again with prefabs matching `randommap`. And it should check that an up then down pair leaves the original nine cells occupied and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 1000 by 1000 grid of random prefab indices and instantiates tiles around a center cell
  * (Spawnx, Spawny). Start fills the grid and places the 3 by 3 block around the center. Each
- * directional method moves the center one cell and spawns only the new row or column on the far
- * side. All methods use datax and datay as the shared cell cursor that spawn reads, so the cursor
- * must be set before each spawn call.
+ * directional method first destroys the row or column on the near side that is about to leave the
+ * block, then moves the center one cell and spawns only the new row or column on the far side, so
+ * no more than the 3 by 3 block stays loaded. All methods use datax and datay as the shared cell
+ * cursor that spawn and despawn read, so the cursor must be set before each call.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -20,7 +21,8 @@
     private int randomnum;     
     private int datax,datay, bx, by,tileIndex;
     private GameObject tile;
-    // The tile standing on each cell, so a cell whose tile is not yet destroyed gets no second one.
+    // The tile standing on each cell, so a loaded cell gets no second one. The slot is emptied when
+    // the tile is unloaded, so the cell can be spawned again later.
     private GameObject[,] spawned = new GameObject[1000,1000];
 
     private void Start()
@@ -58,10 +60,28 @@
             spawned[datax, datay] = tile;
         }
     }
+    private void despawn() {
+        // Reads the same datax, datay cursor as spawn and removes the tile standing on that cell.
+        // The slot is cleared at once because Destroy only takes effect at the end of the frame,
+        // and a quick turn back must find the cell empty so spawn places the tile again.
+        if (spawned[datax, datay] != null)
+        {
+            Destroy(spawned[datax, datay]);
+            spawned[datax, datay] = null;
+        }
+    }
     public void RMap()//오른쪽으로 감.
     {
-        // After Spawnx++, the column at Spawnx+1 is the only one the previous 3 by 3 block did not
-        // cover.
+        // The column at Spawnx-1 drops out of the block once the center moves right, so its tiles go
+        // first. After Spawnx++, the column at Spawnx+1 is the only one the previous 3 by 3 block did
+        // not cover.
+        datax = Spawnx - 1;
+        datay = Spawny - 1;
+        while (datay < Spawny + 2)
+        {
+            despawn();
+            datay++;
+        }
         Spawnx++;
         datax = Spawnx+ 1;
         datay = Spawny- 1;
@@ -75,6 +95,14 @@
     
     public void LMap()//왼쪽으로 감.
     {
+        // The column at Spawnx+1 drops out of the block once the center moves left.
+        datax = Spawnx + 1;
+        datay = Spawny - 1;
+        while (datay < Spawny + 2)
+        {
+            despawn();
+            datay++;
+        }
         Spawnx--;
         datax = Spawnx - 1;
         datay = Spawny - 1;
@@ -86,6 +114,14 @@
     }
     public void UMap()//위쪽으로 감.
     {
+        // The row at Spawny-1 drops out of the block once the center moves up.
+        datay = Spawny - 1;
+        datax = Spawnx - 1;
+        while (datax < Spawnx + 2)
+        {
+            despawn();
+            datax++;
+        }
         Spawny++;
         datay = Spawny + 1;
         datax = Spawnx - 1;
@@ -97,6 +133,14 @@
     }
     public void DMap()//아래쪽으로 감.
     {
+        // The row at Spawny+1 drops out of the block once the center moves down.
+        datay = Spawny + 1;
+        datax = Spawnx - 1;
+        while (datax < Spawnx + 2)
+        {
+            despawn();
+            datax++;
+        }
         Spawny--;
         datay = Spawny - 1;
         datax = Spawnx - 1;
